Live-camera and datastream register readers report a start and an end volume with matching timestamps, but nothing here says what passed between them. Anyone who needs the metered volume, the elapsed time or the flow must subtract and convert by hand, and must remember that a datastream reader may have no samples at all. Provide volume and time differences for both kinds of reader, plus the mean flow in litres per hour for datastream readers. Missing samples or a time span that is not positive must never look like a real measurement. Existing reader implementations and callers must keep compiling unchanged.

The contracts here stop at raw end points. The file's opening comment says live-camera readers add start and end volumes and timestamps, and the datastream reader declares VolumeLtrStart, VolumeLtrEnd, TimestampSecStart and TimestampSecEnd. A meter test wants the span between those points: how much the register advanced, over how long, and at what mean flow. None of that is expressed, so each consumer has to derive it, and each one can get the subtraction order, the hour conversion or the empty case slightly wrong.

The empty case is what makes this more than convenience. A datastream reader has a NoSamples flag, yet its four end-point properties are plain doubles and can be read whatever the flag says. If they sit at zero when nothing arrived, which is probable but depends on the implementation, a plain subtraction gives 0 litres. That is also exactly what a stationary meter gives, so a communication failure would pass for a genuine result of no registration.

The obvious home for the derived values would be new interface members, but that breaks every implementer. Roi implements the live-camera interface and IperlHead implements the datastream one, and both would stop compiling until they gained the same arithmetic. Default interface bodies would avoid that, but they need a recent runtime, and I have no grounds for assuming one. Extension methods placed next to the interface they serve cost implementers nothing, work on any reader variable, and keep the formula in one place.

I also considered pulling the start and end properties into one shared base interface. The two sets have different names, Volume and Timestamp against VolumeLtr and TimestampSec, so sharing would mean renaming members that implementers already supply. The difference in names also carries information: the datastream names state litres and seconds, while the live-camera names state no unit. I therefore keep two separate helper classes, and the method names follow the vocabulary of each interface.

That missing unit settles the scope. For live cameras I offer only VolumeDifference and TimestampDifference, documented as being in the reader's own units. A flow per hour there would rest on a guess about the timestamp unit, and a wrong guess gives a plausible but false figure. For the datastream reader litres and seconds are explicit, so FlowLtrPerHour can multiply by 3600 and divide by the elapsed seconds with no assumption.

Take a datastream reader with samples that starts at 12.5 litres and 100 seconds and ends at 62.5 litres and 220 seconds. Today a consumer gets those four numbers and nothing more. With the helpers, VolumeLtrDifference gives 50, TimestampSecDifference gives 120 and FlowLtrPerHour gives 1500. If the same reader reports NoSamples, all three give NaN whatever the end points hold, and NaN carries through later arithmetic instead of turning into a believable zero.

The other awkward input is a span of zero or negative length. With samples present and both timestamps at 100, a plain division would give infinity, or NaN if the volume had not moved either. The flow helper tests that the seconds are not greater than zero and returns NaN. Writing the condition in that negated form also catches a NaN duration, so the no-samples case needs no second check. Volume differences stay signed: if a register reads less at the end than at the start, through reverse flow or a rollover, the result is negative. I have no register capacity here to correct a rollover with, and hiding the sign would lose evidence.

Visibility follows the interfaces. The live-camera helpers are public because that interface is public, while the datastream helpers sit in an internal class because their parameter type is internal. The helpers read the properties each time they are called and store nothing, so calling them while samples are still arriving could mix values from different moments; they are meant for use once the reading is over, and the comment on the datastream interface says so. The opening comment and the summaries of both interfaces should also point to the helpers, since that is where someone looking at the raw values will read first.

Tests should use small fake readers. For the datastream they should pin the 50, 120 and 1500 example, NaN from all three helpers when NoSamples is true even with non-zero end points, and NaN flow for equal and for reversed timestamps. For live cameras, one ordinary span and one falling register that stays negative are enough. Reaching the datastream helpers from the test project needs access to internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Register readers for meters. The base reader gives reader type, position, pulse constants, pulse
  * counts, volume, and begin and end states. Still-camera readers add a camera, image grabbing and
  * a valve. Live-camera readers add region detection, register reading, and start and end volumes
- * and timestamps. The datastream and pulse readers are internal.
+ * and timestamps. The datastream and pulse readers are internal. Extension methods beside the
+ * live-camera and datastream readers turn their start and end values into differences, and for
+ * datastream readers also into a mean flow.
  */
 using Common;
 using Config.Entities;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Extends the still-camera reader, so every live-camera reader also offers Camera, GrabImageOp
-    /// and GetValve.
+    /// and GetValve. RegReaderLiveCameraExtensions gives the differences between the start and end
+    /// values.
     /// </summary>
     public interface IRegReaderLiveCamera : IRegReaderStillCamera
     {
@@ -44,6 +47,23 @@
         IOperation ReadRegisterOp();
     }
 
+    /// <summary>
+    /// What passed between the start and the end reading, in the units the reader itself uses.
+    /// </summary>
+    public static class RegReaderLiveCameraExtensions
+    {
+        /// <summary>Negative if the register reads less at the end than at the start.</summary>
+        public static double VolumeDifference(this IRegReaderLiveCamera reader)
+        {
+            return reader.VolumeEnd - reader.VolumeStart;
+        }
+
+        public static double TimestampDifference(this IRegReaderLiveCamera reader)
+        {
+            return reader.TimestampEnd - reader.TimestampStart;
+        }
+    }
+
     public interface IRegReaderStillCamera : IRegReader
     {
         ICamera Camera { get; }
@@ -54,7 +74,8 @@
 
     /// <summary>
     /// Internal, so only code in the same assembly can use or implement it. TestIsGoingToStartSoon
-    /// takes the test and the repetition number.
+    /// takes the test and the repetition number. Once the reading is over,
+    /// RegReaderDatastreamExtensions gives the volume, time and mean flow between start and end.
     /// </summary>
     internal interface IRegReaderDatastream : IRegReader
     {
@@ -68,6 +89,34 @@
     }
 
     /// <summary>
+    /// What passed between the start and the end sample. Every value is NaN if there are no samples.
+    /// </summary>
+    internal static class RegReaderDatastreamExtensions
+    {
+        private const double SecPerHour = 3600.0;
+
+        /// <summary>Negative if the register reads less at the end than at the start.</summary>
+        public static double VolumeLtrDifference(this IRegReaderDatastream reader)
+        {
+            return reader.NoSamples ? double.NaN : reader.VolumeLtrEnd - reader.VolumeLtrStart;
+        }
+
+        public static double TimestampSecDifference(this IRegReaderDatastream reader)
+        {
+            return reader.NoSamples ? double.NaN : reader.TimestampSecEnd - reader.TimestampSecStart;
+        }
+
+        /// <summary>Mean flow, NaN if the time between start and end is not positive.</summary>
+        public static double FlowLtrPerHour(this IRegReaderDatastream reader)
+        {
+            double seconds = reader.TimestampSecDifference();
+            // The comparison is false for NaN too, so a reader without samples also ends here.
+            if (!(seconds > 0.0)) return double.NaN;
+            return reader.VolumeLtrDifference() * SecPerHour / seconds;
+        }
+    }
+
+    /// <summary>
     /// Also internal, adding only an int Filter to the base reader.
     /// </summary>
     internal interface IRegReaderPulses : IRegReader
